The animated resize in the localized base form repeats the same step logic four times: growing and shrinking, for both width and height. Each copy caps the step by the remaining distance, checks it, applies it, works out a recentering offset and marks the tick as changed. Any change to how a step is computed has to be made four times, and the copies can drift apart. I want that per-axis step logic to exist once, with the animation behaving exactly as it does now: the same step sizes, the same recentering, the same screen-edge clamping and the same end-of-animation timing.

Today timer1_Tick handles each axis with two mirrored blocks. For width, one block runs when shrinkWindowWidth is false and Width is below targetWindowWidth. The other runs when shrinkWindowWidth is true and Width is above the target. Each block takes Math.Min of the remaining distance and deltaX, checks that the result is positive, sets deltaLeft to half of it with the sign flipped for growth, adjusts Width and sets hasChanged. The height pair does the same with deltaY, deltaTop and Height. That makes four copies of one idea: move one capped step toward a target along a fixed direction, then recenter by half of it.

The duplication comes from keeping the step as an unsigned magnitude and spreading the direction across separate branches and separate signs for the offset. If the step is signed instead (positive for growing, negative for shrinking), one expression covers the window size and one covers the recentering for both directions. The offset is always minus half of the signed change.

I'll pull the per-axis decision into a small private static helper. It takes the current size, the target, the shrink flag and the step size, and returns the signed change for this tick, or 0 when nothing should move. timer1_Tick calls it once for width and once for height, applies each non-zero result to Width or Height, sets hasChanged, and derives deltaLeft and deltaTop as minus half of each result. I considered merging the shrink flag into the helper by comparing current and target directly. I'm not doing that. ResizeWindow fixes the direction once so a tick can never overshoot and bounce back, and its comment says so. The helper has to honour that flag exactly as the branches do: when shrink is set and the size is already at or below the target, it returns 0, not a growth step.

The recentering arithmetic needs care because C# integer division truncates toward zero. In the old growth branch, deltaLeft is -deltaWidth / 2 with a positive deltaWidth. That parses as (-deltaWidth) / 2, so 6 gives -3 and 1 gives 0. In the old shrink branch, deltaLeft is deltaWidth / 2 with a positive magnitude, so 6 gives 3 and 1 gives 0. With a signed step s, -s / 2 gives -3 and 0 for s = 6 and s = 1, and 3 and 0 for s = -6 and s = -1. Those match in all four cases, including the documented fact that a 1-pixel step does not shift the window. The same holds for deltaTop.

Take the documented example of going from 429 to 459 wide, where ResizeWindow sets deltaX to 6. On the first tick the old code computes Math.Min(30, 6) = 6, sets deltaLeft to -3 and makes Width 435. The new helper returns 6 for current 429, target 459 and shrink false, so deltaLeft is -6 / 2 = -3 and Width becomes 429 + 6 = 435. Going back from 459 to 429, the old shrink branch gives a magnitude of 6, deltaLeft 3 and Width 453. The helper returns -6, so deltaLeft is 3 and Width is 459 + (-6) = 453. On the tick where Width already equals the target, both versions leave it alone. If height is also done, hasChanged stays false and the timer stops after firing AfterResizeWindow.

The old positive-step check also needs a look. The old blocks only apply a step when the Math.Min result is greater than zero. Inside those branches the remaining distance is at least 1, and deltaX and deltaY start at 30 and are set to at least 1 by ResizeWindow, so the check only matters if a step of 0 ever arrives. The helper returns Math.Min(remaining, step) as well, so a zero step still yields 0 and causes no change. The caller tests for a non-zero result, which in the old code is the positive-magnitude case in either direction.

Order and side effects stay as they are. Width is still set before Height, and both are set before the location is recomputed. The block that clamps left and top at zero and assigns Location is untouched, and it still runs only when one of the offsets is non-zero. hasChanged is still declared false at the top and set only when a dimension is actually assigned. So a Width setter that refuses a value still keeps the animation running exactly as before; I'm not trying to change that here.

The explanatory comments inside the old branches cover the cap by remaining distance, the half-shift to stay centred and the 1-pixel case. They would vanish with the branches, so I'll move them. The capping note goes onto the helper's summary and the centering note sits beside the offset computation. Otherwise the file would lose documentation that is still true. The comments in ResizeWindow about the fixed direction and the five-tick schedule remain accurate, because nothing there changes.

Callers don't notice anything. ResizeWindow, the public BeforeResizeWindow and AfterResizeWindow fields, and the protected sizing helpers keep their signatures. The update form derived from this class drives the animation only through ResizeWindow with dialog and form sizes, and its tests reach scalingFactor and the sizing methods by reflection, which I don't touch. The new helper is private and static, so it adds nothing derived classes could collide with.

A test should pin the helper's table of outcomes. Growing, it should return a full step, return a capped final step (for example current 455, target 459, step 6 gives 4) and return 0 at the target. Shrinking, it should return the negative counterparts, and it should return 0 when the shrink flag disagrees with the actual relation. A tick-level test could drive the timer handler by reflection through a 429 to 459 resize. It would check that the left edge moves by -3 per full step, that the last step lands exactly on 459, and that AfterResizeWindow fires on the following tick.

@@ -190,60 +190,41 @@
 
         System.Windows.Forms.Label lblStatusText;
 
+        /// <summary>
+        /// Returns the signed change for one axis on this tick: at most step pixels toward target,
+        /// positive when growing and negative when shrinking. The step is capped by the remaining
+        /// distance, so the last step lands exactly on the target. Returns 0 once the target is
+        /// reached or when it lies on the other side of the direction fixed by ResizeWindow.
+        /// </summary>
+        private static int GetResizeStep(int current, int target, bool shrink, int step)
+        {
+            if (shrink)
+            {
+                return current > target ? -Math.Min(current - target, step) : 0;
+            }
+            return current < target ? Math.Min(target - current, step) : 0;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             bool hasChanged = false;
-            int deltaWidth;
-            int deltaHeight;
-            int deltaTop = 0;
-            int deltaLeft = 0;
-
-            //Width
-            if (!shrinkWindowWidth && this.Width < targetWindowWidth)
-            {
-                // The step is capped by the remaining distance, so the last step lands exactly on
-                // the target.
-                deltaWidth = Math.Min(targetWindowWidth - this.Width, this.deltaX);
-                if (deltaWidth > 0)
-                {
-                    // Moves the left edge by half the growth to keep the window centred; growing
-                    // by 6 shifts it left by 3. Integer division makes a 1-pixel step shift it by
-                    // 0.
-                    deltaLeft = -deltaWidth / 2;
-                    this.Width = this.Width + deltaWidth;
-                    hasChanged = true;
-                }
-            }
-            if (shrinkWindowWidth && this.Width > targetWindowWidth)
-            {
-                deltaWidth = Math.Min(this.Width - targetWindowWidth, this.deltaX);
-                if (deltaWidth > 0)
-                {
-                    deltaLeft = deltaWidth / 2;
-                    this.Width = this.Width - deltaWidth;
-                    hasChanged = true;
-                }
-            }
-            //Height
-            if (!shrinkWindowHeight && this.Height < targetWindowHeight)
-            {
-                deltaHeight = Math.Min(targetWindowHeight - this.Height, deltaY);
-                if (deltaHeight > 0)
-                {
-                    deltaTop = -deltaHeight / 2;
-                    this.Height = this.Height + deltaHeight;
-                    hasChanged = true;
-                }
-            }
-            if (shrinkWindowHeight && this.Height > targetWindowHeight)
-            {
-                deltaHeight = Math.Min(this.Height - targetWindowHeight, deltaY);
-                if (deltaHeight > 0)
-                {
-                    deltaTop = deltaHeight / 2;
-                    this.Height = this.Height - deltaHeight;
-                    hasChanged = true;
-                }
+            int deltaWidth = GetResizeStep(this.Width, targetWindowWidth, shrinkWindowWidth, this.deltaX);
+            int deltaHeight = GetResizeStep(this.Height, targetWindowHeight, shrinkWindowHeight, this.deltaY);
+            // Moves the edge by half the change in the opposite direction to keep the window
+            // centred; growing by 6 shifts it by -3 and shrinking by 6 shifts it by 3. Integer
+            // division makes a 1-pixel step shift it by 0.
+            int deltaLeft = -deltaWidth / 2;
+            int deltaTop = -deltaHeight / 2;
+
+            if (deltaWidth != 0)
+            {
+                this.Width = this.Width + deltaWidth;
+                hasChanged = true;
+            }
+            if (deltaHeight != 0)
+            {
+                this.Height = this.Height + deltaHeight;
+                hasChanged = true;
             }
 
             if (deltaLeft != 0 || deltaTop != 0)
